When the motor name a drive reports is cut short partway through its encoder characters, we still take whatever characters are there as the encoder code. A fragment like that can match the entry of a different encoder, so the drive would be given a wrong resolution. A motor name that does not contain the whole encoder code should count as having an unknown encoder. Names that do contain it must keep working as today, even without their last characters.

InitializeMotorSettings walks the series template and the motor name side by side and collects the name's characters wherever the template has an 'E'. The loop stops at the end of whichever string is shorter. If the name ends first, the loop simply finishes, and whatever has been collected up to then is stored in encoderCode. Nothing distinguishes a complete code from the first part of one, so a fragment goes on as if it were the motor's real encoder code.

Suppose the template is "AB-PPEEV", with encoder places at indexes 5 and 6. The name "AB-10CTV" gives "CT", which is right. The name "AB-10C" has length 6, so today the loop reads only index 5 and stores "C". If the motor data has an entry for "C", the motor is described by an encoder it does not have. With the new code the last 'E' is at index 6, which is not below the name's length of 6, so the code is empty. "AB-10CTV" still gives "CT".

The simplest guard would be to reject every name shorter than its template, but that is too strict. "AB-10CT" has length 7 against a template of 8 and lacks only the final character, which has nothing to do with the encoder. It gives "CT" today and should go on doing so. What matters is whether the name reaches the last encoder place, so I compare its length with the position of the last 'E' and not with the template's length. The check belongs where the code is extracted, because that is where the template and the name are both at hand; later on, a fragment looks like any other code. I move the extraction into a small private static method so the rule can be stated once beside the loop, and the loop then only needs to run up to that last place.

A template without any 'E' makes LastIndexOf return -1. The length check passes, the loop body never runs, and the result is an empty string, the same as now. Encoder places that are not adjacent also work, since the last one decides whether all of them are within the name. The summary of InitializeMotorSettings has to mention the new case, because it currently promises the characters at the 'E' places without qualification.

The G5 motor manager takes its EncoderResolution from GetEncoderResolution, so this is where the difference would surface: a cut-off name whose fragment happened to match an entry no longer yields that entry's value. An empty code probably leads to a resolution of 0 there, the result for an unknown encoder, and a test should confirm it. Tests should also pin down the boundary: a name ending exactly on the last encoder place keeps its code, and a name one character shorter gets none.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Finds the motor series (the longest series name the motor name starts with) and, through
         /// the series template, the encoder code: the characters of the motor name at the places where
-        /// the template has an 'E'.
+        /// the template has an 'E'. A motor name that ends before the last of these places gives no
+        /// encoder code.
         /// </summary>
         /// <param name="motorName">The motor name the drive reports.</param>
         public void InitializeMotorSettings(string motorName)
@@ -91,16 +92,7 @@
                 string description;
                 if (this.seriesName.Length > 0 && provider.GetMotorInfoData(this.seriesName, out template, out description))
                 {
-                    StringBuilder code = new StringBuilder();
-                    for (int i = 0; i < template.Length && i < this.MotorName.Length; i++)
-                    {
-                        if (template[i] == 'E')
-                        {
-                            code.Append(this.MotorName[i]);
-                        }
-                    }
-
-                    this.encoderCode = code.ToString();
+                    this.encoderCode = ExtractEncoderCode(this.MotorName, template);
                 }
             }
             finally
@@ -140,6 +132,33 @@
             return resolution;
         }
 
+        /// <summary>
+        /// Takes the encoder code from a motor name. Part of a code could match the entry of another
+        /// encoder, so the code is only taken when the motor name reaches the last encoder place.
+        /// </summary>
+        /// <param name="motorName">The motor name.</param>
+        /// <param name="template">The series template, with an 'E' at each encoder place.</param>
+        /// <returns>The encoder code, or an empty string when the motor name does not hold all of it.</returns>
+        private static string ExtractEncoderCode(string motorName, string template)
+        {
+            int lastPlace = template.LastIndexOf('E');
+            if (lastPlace >= motorName.Length)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder code = new StringBuilder();
+            for (int i = 0; i <= lastPlace; i++)
+            {
+                if (template[i] == 'E')
+                {
+                    code.Append(motorName[i]);
+                }
+            }
+
+            return code.ToString();
+        }
+
         #endregion
     }
 }
